The scale tween can only move at a constant rate: each axis crawls linearly from startScale to targetScale over `seconds`. UI text that pops in this way looks mechanical, and there is no way to ease in, ease out or overshoot slightly without writing a separate component. Please let a designer supply an optional easing curve in the inspector that shapes how the scale progresses over the same duration. Components that set no curve, including ones created from code, must behave exactly as they do now. The tween must still end exactly on targetScale and then notify as before.

Right now DoTween advances each axis with Mathf.MoveTowards. The step is the frame's unscaled delta divided by `seconds`, times the absolute distance between start and target on that axis. That gives a constant speed, so the curve of scale against time is always a straight line. The only shaping knob is `seconds`. Nothing in the component keeps track of how much time has passed since the tween began, because MoveTowards works from the current localScale and not from a clock.

That is the real gap. To apply an easing curve I need a normalized time value, elapsed divided by `seconds`, and the present code has nothing I can derive it from. I add a private `elapsed` float. StartTween resets it to zero at the point where it snaps localScale to startScale and flips startTween to doingTween. That is the one place a tween begins, so a re-triggered tween also starts its clock fresh.

The option itself is a public AnimationCurve field called `easing`, declared next to `seconds` so it sits beside the duration in the inspector. I considered an enum of preset easings (in, out, in-out). A curve is more flexible and needs no hand-written formulas. It is the idiom Unity designers already know, and Evaluate does the work. A preset enum would also invite a growing switch statement in this component.

Unity's serializer tends to hand a public AnimationCurve field an empty curve rather than null. Evaluate on an empty curve returns zero, which would freeze the tween at startScale forever. So the check for whether easing is active must test both `easing != null` and `easing.length > 0`. I put that in a small UseEasing helper so the condition lives in one place. With either check failing, DoTween falls through to the existing MoveTowards code untouched. That matters because a component created with AddComponent and configured from code never sets the curve. It must keep producing the same frame-by-frame values and the same exact-equality finish check it has today.

I keep the eased path out of the linear body instead of rewriting linear as a special case of the curve. I could express linear as LerpUnclamped with progress equal to elapsed over seconds. But the old path ends through the exact float comparison against targetScale, which is reliable only because MoveTowards returns the target itself once within one step. Swapping mechanisms could change intermediate values slightly, and could change exactly which frame the finish lands on. Leaving the old branch alone removes that risk. So DoTween gains an early branch into a new DoEasedTween when UseEasing is true, and then returns.

DoEasedTween adds Time.unscaledDeltaTime to `elapsed`, keeping the same unscaled clock the rest of the component uses. It computes t as Mathf.Clamp01 of elapsed over seconds. If `seconds` is zero or negative, t is taken as 1 directly, so there is no division by zero. Once t reaches 1, the method writes targetScale.x and targetScale.y exactly, keeps the current z, clears doingTween and sets finishTween. That mirrors the linear finish, so EndTween still runs in the same Update and the notifiers are called once, as before. Otherwise it evaluates the curve at t and uses Mathf.LerpUnclamped on each axis between startScale and targetScale.

I use LerpUnclamped on purpose. A curve that goes above 1 near the end gives a small overshoot past targetScale before settling, which is a common pop-in effect for text. A clamped Lerp would flatten that. The snap at t of 1 guarantees the final scale is exactly targetScale even if the designer's curve does not end precisely at value 1. Without that snap, the notifiers could fire while the scale is left slightly off.

Take one example: startScale (0,0,1), targetScale (1,1,1), seconds 0.3, with frames of 0.1 seconds of unscaled time. Today each frame moves the scale by 0.1/0.3 times 1, about 0.333. So it passes roughly 0.333 and 0.667 and lands on 1 on the frame whose step covers the remaining distance. With a curve built like AnimationCurve.EaseInOut(0,0,1,1), the zero tangents make it follow 3t² − 2t³. At t = 1/3 the scale is about 0.259, and at t = 2/3 about 0.741. It lands exactly on 1 on the frame where elapsed reaches 0.3. The duration is the same, but the motion starts and ends gently.

Now some edge cases. A curve whose first key is not zero makes the first eased frame jump away from startScale. The designer asked for that, and it is harmless. Because the linear branch is untouched, its own edge behaviour stays exactly as today. That includes a zero `seconds` there. If ActiveTweenScale is called again mid-tween, StartTween resets `elapsed` along with the scale, so the eased tween replays from the beginning. The z component is never eased, matching how the linear path carries localScale.z forward.

Beyond the new field, the helper and the new method, three existing places need updating. The header comment gains a sentence about the optional curve. The seconds comment in DoTween now has to say it describes the case without a curve. StartTween picks up the clock reset. Nothing callers use changes: ActiveTweenScale keeps its signature and default delay, `startScale`, `targetScale`, `seconds` and `notifiers` keep their names, and the continue handler's call with a 0.0f delay works as before.

A test should pin down three things. Without a curve, a component set up the way the UI tests do it (0 to 1 over 0.3 seconds) still reaches exactly (1,1) and calls its notifier once. With an ease-in-out curve, the scale partway through matches the curve's value and not the linear fraction. And with a curve that overshoots, the final scale is still exactly targetScale when the notifier fires.

@@ -2,7 +2,8 @@
  * Scales a RectTransform's x and y from startScale to targetScale, frame by frame in Update with
  * unscaled time, then calls each notifier by name. ActiveTweenScale raises startTween at once or
  * after a real-time delay. The flags then run in order start, doing, finish, and all three may
- * pass within a single Update.
+ * pass within a single Update. An optional easing curve reshapes progress over the same
+ * duration; with no curve (or an empty one) the scale moves linearly as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 		public Vector3 targetScale;
 		
 		public float seconds = 0.72f; //if scale from 0 to 1
+		
+		// Optional easing: maps normalized time (0..1) to progress (0..1, may overshoot).
+		// Leave it null or without keys for the linear tween.
+		public AnimationCurve easing;
+		private float elapsed = 0f;
+		
 		private RectTransform myRectTransform;
 		
 		private bool startTween = false;
@@ -65,6 +72,7 @@
 				Debug.LogError("myRectTransform NOT found");
 			}else{
 				myRectTransform.localScale = new Vector3(startScale.x, startScale.y, startScale.z);
+				elapsed = 0f;
 				
 				startTween = false;
 				doingTween = true;
@@ -73,7 +81,12 @@
 		}
 		
 		void DoTween(){
-			// Each axis moves at |target - start| / seconds per second, so both axes arrive
+			if(UseEasing()){
+				DoEasedTween();
+				return;
+			}
+			
+			// Without an easing curve, each axis moves at |target - start| / seconds per second, so both axes arrive
 			// together after seconds. For example, going from 0 to 1 in 0.72 s, a 0.02 s frame
 			// moves 0.0278.
 			float deltaX = (Time.unscaledDeltaTime / seconds) * Mathf.Abs(targetScale.x - startScale.x);
@@ -92,6 +105,30 @@
 			}
 		}
 		
+		bool UseEasing(){
+			return easing != null && easing.length > 0;
+		}
+		
+		void DoEasedTween(){
+			// Progress comes from the curve evaluated at elapsed / seconds; the final frame snaps to
+			// targetScale exactly so notifiers always see the finished scale.
+			elapsed += Time.unscaledDeltaTime;
+			float t = (seconds > 0f) ? Mathf.Clamp01(elapsed / seconds) : 1f;
+			
+			if(t >= 1f){
+				myRectTransform.localScale = new Vector3(targetScale.x, targetScale.y, myRectTransform.localScale.z);
+				doingTween = false;
+				finishTween = true;
+				return;
+			}
+			
+			float progress = easing.Evaluate(t);
+			float newX = Mathf.LerpUnclamped(startScale.x, targetScale.x, progress);
+			float newY = Mathf.LerpUnclamped(startScale.y, targetScale.y, progress);
+			
+			myRectTransform.localScale = new Vector3(newX, newY, myRectTransform.localScale.z);
+		}
+		
 		void EndTween(){
 			// Each notifier's methodToCall is invoked through SendMessage on its objectToNotify.
 			foreach(TweenNotifier tween in notifiers){
